On this page the right column opens 500 pixels wide by default, but the first use of the splitter saves whatever width the column then has, and nothing on the page brings the default back. A user who has dragged it to an awkward size can only hunt for the old position by eye. Double-clicking the splitter should return an open right column to its default width and remember that width like a dragged one. A tooltip on the splitter should say so. A collapsed column should stay collapsed, and ordinary dragging should work as it does today.

The right column's width lives in the `BondsMarketWidth` setting. Three places read it: the first time the page becomes visible, when the primary bar's button restores a collapsed column, and when `make_layouter` divides the page. Each starts from a literal 500 and replaces it when the setting is not empty. One place writes it: the splitter's release handler, which stores the column's actual width whenever that width is not zero.

That makes the default a one-time thing. As soon as the splitter is pressed and released once with the column open, the setting is no longer empty, so the 500 in those three readers never applies again. The column may be dragged between 400 and 800 pixels, and within that range the user has no mark to aim for. The page knows the right number but offers no gesture that returns to it.

Take a user who drags the column to 640 pixels. The release handler formats the actual width with "F0" and saves "640". Collapsing and restoring through the button then gives 640 again, and so does the next first show, provided the page was not left collapsed. Today a double-click on the splitter is just two presses and two releases: each release saves "640" once more and the column does not move. With the new handling the second press sets the width to 500 and saves "500", so every later read of the setting agrees.

Double-clicking a divider to reset it is a familiar desktop gesture, and the page already listens to `PreviewMouseLeftButtonDown` on this splitter, whose arguments carry `ClickCount`. I prefer that to another button on the primary bar, which would need a command of its own from outside this class. It also puts the gesture on the very thing the user has just dragged. Because a double-click is invisible until somebody tries it, I add a short tooltip through `ToolTipService`, in Chinese like the page's other labels.

The delicate part is what happens after the second press. Setting the width moves the splitter, often out from under the cursor, so the matching release may go to some other element and never reach the release handler. Two things depend on that release today: the charts get `is_sizechanged_request` switched back on, and the width is saved. If the double-click went through the normal press path, all three charts could be left suspended and the reset width never stored.

So the reset has to be complete in itself. It switches the charts' size requests on, assigns `RightWidth`, and saves the default straight away, without waiting for a release. Normally the flag is already on, because the first click's release restored it. I still set it explicitly, since a first press whose release got lost would otherwise leave the charts ignoring the very resize the user asked for. It goes before the width assignment, so the charts are listening when the new size arrives.

I also mark the second press as handled and return early. In WPF, a handled preview press keeps the splitter's own left-button logic from starting a drag, so the column does not begin to follow the mouse just after it has been reset. If the splitter happens to stay under the cursor, for instance because the column was already at 500, the release handler still runs. It turns the charts on again and saves the actual width, which by then is the default, because WPF processes pending layout ahead of further input.

A collapsed column needs a decision. The button owns that state: it stores a collapsed flag as well as changing the width. Opening the column by double-click without touching that flag would leave the two disagreeing on the next start. I therefore reset only when `RightWidth.Value` is above zero. With a collapsed column, a double-click falls through to the ordinary press, the release turns the charts back on, and because the actual width is 0 nothing is saved. A saved "640" survives and comes back when the button restores the column.

The default now matters in one more place, so a fifth literal 500 would be the wrong way to go. I give the number a single constant, `default_right_width`, and use it both for the initial value of `right_column_length` and for the reset. The three copies of the reading code become one method that returns the constant for an empty setting and otherwise converts the text to an integer, exactly as each copy does now. If someone later changes the default, the double-click and an empty setting cannot drift apart.

Writing gets the same treatment, since there are now two writers. A small method takes a width and stores it with "F0", under the same key and in the same form as before. A dragged width of 523.6 still becomes "524", and the reset stores "500", which is also what a drag ending exactly there would have stored. Settings saved earlier read back unchanged, so nothing needs migrating.

The three casts that switch the charts' size requests appear twice today, once with false and once with true, and the reset would need them a third time. I gather them into one method taking the flag. The press and release handlers then call it with the values they already use, and the same three charts are covered in the same order. That also keeps the press handler short enough for the double-click branch to be read at a glance.

A single click behaves as before: its press suspends the charts, its release resumes them and saves the current width. This means the first click of a double-click writes the old width just before the second replaces it. That is harmless, because the reset's write comes later. I would rather not delay the first write to find out whether a second click follows, as that would need a timer and would change ordinary dragging for no gain.

Nothing visible to other classes changes. `ExpandPage` creates the page with a plain `new ShangHaiGoldPage()`, and that keeps working, since every new member is private. `RightWidth` keeps its name and type. The reset goes through its setter so that any side effects of a width change, which probably include the minimum width and the charts' visibility, happen in the same way as when the button restores the column. `root_layouter` is probably long since assigned by the time anyone can click the splitter, but that is worth confirming.

A check of this should start from a saved "640" with the column open, double-click the splitter, and expect a width of 500, a setting of "500" and all three charts still requesting sizes, even when the release lands elsewhere. A second case collapses the column first and expects the width to stay 0 and the setting to stay "640". A third drags normally and expects the rounded width to be saved and no reset to occur. An empty setting should still open the column at 500.

@@ -5,7 +5,8 @@
  * selects the matching TabItem in main_tab and pushes that block into the tab's grid. The right
  * column's width is kept in the BondsMarketWidth setting, 500 pixels by default, and its collapsed
  * state is kept as a layout value; both are read back the first time the page becomes visible,
- * which also republishes the selected bar names as the current path.
+ * which also republishes the selected bar names as the current path. Double-clicking the splitter
+ * while the right column is open puts the default width back and saves it.
  */
 using System;
 using System.Windows;
@@ -44,7 +45,9 @@
         bool first_visiable = true;
         Label right_button;
         /// <summary> 右边列默认宽度 </summary>
-        GridLength right_column_length = new GridLength(500, GridUnitType.Pixel);
+        const int default_right_width = 500;
+        /// <summary> 右边列宽度，首次显示时读取保存值 </summary>
+        GridLength right_column_length = new GridLength(default_right_width, GridUnitType.Pixel);
         /// <summary> 右侧宽度为0 </summary>
         GridLength zero_column_length = new GridLength(0, GridUnitType.Pixel);
 
@@ -81,16 +84,7 @@
                     }
                     else
                     {
-                        int width = 500;
-                        string width_str = WeldalioFunctionManager.instance.GetValue("BondsMarketWidth");
-                        // An empty setting keeps the 500-pixel default; any other value must parse
-                        // as an integer.
-                        if (width_str != string.Empty)
-                        {
-                            width = Convert.ToInt32(width_str);
-                        }
-
-                        right_column_length = new GridLength(width, GridUnitType.Pixel);
+                        right_column_length = new GridLength(get_saved_right_width(), GridUnitType.Pixel);
                         RightWidth = right_column_length;
                     }
 
@@ -173,13 +167,7 @@
                 else
                 {
                     root_layouter.ActualGrid.ColumnDefinitions[2].MinWidth = 400;
-                    int width = 500;
-                    string width_str = WeldalioFunctionManager.instance.GetValue("BondsMarketWidth");
-                    if (width_str != string.Empty)
-                    {
-                        width = Convert.ToInt32(width_str);
-                    }
-                    GridLength column_length = new GridLength(width, GridUnitType.Pixel);
+                    GridLength column_length = new GridLength(get_saved_right_width(), GridUnitType.Pixel);
                     RightWidth = column_length;
                 }
 
@@ -242,9 +230,7 @@
 
             var layout = new RecursiveLayouter() { is_self_can_edit = true };
 
-            int width = 500;
-            string market_width = WeldalioFunctionManager.instance.GetValue("BondsMarketWidth");
-            if (market_width != string.Empty) width = Convert.ToInt32(market_width);
+            int width = get_saved_right_width();
 
             // The left side takes all remaining space as a star column, and the right side starts
             // at the saved pixel width, 500 by default; the right side is then split evenly into
@@ -262,28 +248,75 @@
             layout.ActualGrid.ColumnDefinitions[2].MinWidth = 400;
             layout.ActualGrid.ColumnDefinitions[2].MaxWidth = 800;
 
+            ToolTipService.SetToolTip(layout.splitter, "双击恢复默认宽度");
+
             // While the splitter is held, the three right-hand charts stop requesting resizes, and
-            // they resume on release.
+            // they resume on release. A double-click on an open column resets its width instead.
             layout.splitter.PreviewMouseLeftButtonDown += ((sender, e) =>
             {
-                (right_tend_chart as IChartGroupConfigurable).is_sizechanged_request = false;
-                (right_bottom_trend_chart as IChartGroupConfigurable).is_sizechanged_request = false;
-                (right_candle_chart as IChartGroupConfigurable).is_sizechanged_request = false;
+                if (e.ClickCount == 2 && RightWidth.Value > 0)
+                {
+                    // The reset can move the splitter away from the cursor, so the release may
+                    // never arrive here: the charts are not suspended and no drag is started.
+                    reset_right_width();
+                    e.Handled = true;
+                    return;
+                }
+
+                set_charts_size_request(false);
             });
             layout.splitter.PreviewMouseLeftButtonUp += ((sender, e) =>
             {
-                (right_tend_chart as IChartGroupConfigurable).is_sizechanged_request = true;
-                (right_bottom_trend_chart as IChartGroupConfigurable).is_sizechanged_request = true;
-                (right_candle_chart as IChartGroupConfigurable).is_sizechanged_request = true;
+                set_charts_size_request(true);
                 // On release, a non-zero width is saved rounded to whole pixels, so 523.6 becomes
                 // "524"; a collapsed column leaves the saved width untouched.
                 if (layout.ActualGrid.ColumnDefinitions[2].ActualWidth != 0)
                 {
-                    WeldalioFunctionManager.instance.SetValue("BondsMarketWidth", layout.ActualGrid.ColumnDefinitions[2].ActualWidth.ToString("F0"));
+                    save_right_width(layout.ActualGrid.ColumnDefinitions[2].ActualWidth);
                 }
             });
 
             return layout;
+        }
+
+        /// <summary>
+        /// Returns the saved width of the right column. An empty setting gives the default width;
+        /// any other value must parse as an integer.
+        /// </summary>
+        int get_saved_right_width()
+        {
+            string width_str = WeldalioFunctionManager.instance.GetValue("BondsMarketWidth");
+            if (width_str != string.Empty)
+            {
+                return Convert.ToInt32(width_str);
+            }
+            return default_right_width;
+        }
+
+        /// <summary> Saves the right column's width, rounded to whole pixels. </summary>
+        void save_right_width(double width)
+        {
+            WeldalioFunctionManager.instance.SetValue("BondsMarketWidth", width.ToString("F0"));
+        }
+
+        /// <summary>
+        /// Puts the right column back to its default width and saves that width at once, without
+        /// relying on a later mouse release.
+        /// </summary>
+        void reset_right_width()
+        {
+            // The charts must be listening before the width changes, so they follow the new size.
+            set_charts_size_request(true);
+            RightWidth = new GridLength(default_right_width, GridUnitType.Pixel);
+            save_right_width(default_right_width);
+        }
+
+        /// <summary> Lets the three right-hand charts request resizes, or stops them. </summary>
+        void set_charts_size_request(bool enabled)
+        {
+            (right_tend_chart as IChartGroupConfigurable).is_sizechanged_request = enabled;
+            (right_bottom_trend_chart as IChartGroupConfigurable).is_sizechanged_request = enabled;
+            (right_candle_chart as IChartGroupConfigurable).is_sizechanged_request = enabled;
         }
 
         /// <summary> 右侧容器宽度控制 </summary>
